RegisterColumns stores only the tables of the node it is called on, while visiting and column numbering both cover the nodes below as well. Calling it on every node by hand does not help: children that link to the same next node have the same depth, so their tables go to the state under one key in separate calls. Please add a public RegisterPlanColumns(IExecutionState state) that registers a node and all NodeBase nodes below it, handing over one combined list per depth. RegisterColumns, visiting and numbering must keep behaving as they do now.

RegisterColumns asks CreateResultSet for the tables of the current node and passes them to state.SetColumns under GetDepth(). It never looks at the child nodes. NumberColumns, directly below it, goes through the children before it assigns numbers for the node itself, and VisitTyped chains the children before it transforms the node. So of the three things a plan node does, registration is the only one that stops at the node.

A caller who wants the tables of a whole plan therefore has to walk the children and call RegisterColumns on each one. That looks workable until I consider the key. GetDepth counts the links that follow a node, starting from this.Next(), and so two children that link to the same next node get the same number. Each of them then makes its own SetColumns call with that number.

Take a node P with no next node and a source that resolves to orders. It has two children, L reading customers and R reading items, both linking to P. Today P.RegisterColumns(state) results in one call, SetColumns(0, [orders]). Registering L and R by hand adds SetColumns(1, [customers]) and then SetColumns(1, [items]). A method with that name probably replaces what is stored for the key, in which case customers is lost. I can't confirm that from here, but I don't want the result to hang on it.

With RegisterPlanColumns the same plan gives two calls: SetColumns(1, [customers, items]) and then SetColumns(0, [orders]). Each depth is handed over exactly once, so it makes no difference whether the state replaces or appends. That is the property I design for: the merge happens in the node class, which is the side that knows that depths can coincide.

The obvious alternative is to make RegisterColumns itself recursive. I decide against it. It is public, its present contract is one node and one SetColumns call, and a caller that already registers nodes individually would suddenly store its children's tables too. A flag parameter would avoid that, but it would put two rather different contracts behind one name. A separate method leaves existing callers with what they get now.

Another option is to recurse and call SetColumns at each node, without collecting first. That simply reproduces the key clash inside the class. So the work is split in two: CollectTables walks the nodes and fills a list per depth, and RegisterPlanColumns stores the lists afterwards. A useful side effect is that if CreateResultSet throws somewhere in the walk, RegisterPlanColumns itself has not stored anything yet.

For the collection I use a SortedList keyed by depth. A plain Dictionary would do for the merge, but its enumeration order is not something to rely on, and I want the order of the SetColumns calls to be predictable. Going through the SortedList from the last index down gives the deepest level first, which fits the children-first habit of the other walks. It needs System.Collections.Generic, which also supplies the IEnumerable type for the child walk.

Depth is taken from GetDepth() on each node, not passed down as parent depth plus one. The two agree when a child links to its parent, but nothing forces that. A child whose next is null has depth 0, and RegisterColumns on it would use 0. With such a child reading customers under P, the new method makes the single call SetColumns(0, [customers, orders]), the child's table first. Counting levels instead would file customers under 1, in conflict with the existing method.

A node whose table list turns out empty still gets an entry for its depth. RegisterColumns calls SetColumns whatever the list contains, so leaving a depth out would be a visible difference between the two methods. Tables that occur twice are kept twice. Two children may well read the same table for separate reasons, and I have no grounds to decide here that one of the references is redundant.

The new walk needs the children, and both existing walks carry the same cursor loop with its own try and finally. Writing out a third copy would be a poor start, so I put the loop into one private iterator, WalkChildren, and a second one, WalkNodeChildren, that passes on only NodeBase children. VisitTyped uses the first because it chains every child. NumberColumns and CollectTables use the second, which keeps the rule that other chainables are skipped in one place.

I want that sharing to leave the two older walks alone in behaviour. The iterators are lazy: a child is handled before the cursor moves on, as it is now, rather than being copied into a list up front. When a foreach ends, normally or through an exception from a child, it disposes the iterator, which runs the finally block and disposes the cursor. NumberColumns still passes level + 1 to children and assigns the node's own numbers last, and VisitTyped still transforms the node after its children.

CollectTables calls the virtual CreateResultSet(state, GetSource()) on each node, exactly as RegisterColumns does. That matters because SelectResolver overrides CreateResultSet and builds on the base result, and its extra work has to count in a plan-wide registration too. The tables are copied into a fresh list per depth, so a list an override returns is never extended by the merge. One thing still has to be checked: whether an override reads columns that earlier SetColumns calls put into the state, since during collection none from this walk are there yet.

Tests should use a recording IExecutionState and small NodeBase subclasses. The main case is the P, L and R plan, pinning the two calls, their order and the contents [customers, items] and [orders]. Further cases are the child with a null next that merges into depth 0, a node with an empty table list that still produces its call, a grandchild that is reached, and a child that is not a NodeBase and is passed over.

I would also pin what must not move. RegisterColumns on P should still make the one call for depth 0 and ignore L and R. A numbering test should record the levels in the order 1, 1, 0 when P starts at 0, and a visiting test should see L and R transformed before P. A child that throws halfway through a visit should leave the cursor disposed, as that is the one part of the shared loop that is easy to break unnoticed.

@@ -3,9 +3,11 @@
  * that link to a next node through the inherited chain. Visiting and column numbering both handle
  * children before the node itself, so child work is done when a node runs its own step.
  * RegisterColumns stores the tables a node reads under its depth, which is the number of links
- * that follow it in the chain.
+ * that follow it in the chain. RegisterPlanColumns does this for a node and all NodeBase nodes
+ * below it, also children first, and merges the tables of nodes that have the same depth.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryEngine {
   // Functions shared subsetting and similar extension iterators
@@ -52,12 +54,38 @@
     protected int GetDepth() {
       int depth = 0;
       // Counts the links after this node: for this, A, B and then null, the depth is 2.
+      // Nodes that link to the same next node therefore have the same depth.
       IChainable<TContext> node = this.Next();
       while (node != null) {
         node = node.Next();
         depth++;
       }
       return depth;
+    }
+
+    // Yields the direct children one by one; the cursor is disposed when the caller's loop ends
+
+    private IEnumerable<IChainable<TContext>> WalkChildren() {
+      Cursor<IChainable<TContext>> nodes = this.GetChildNodes().GetCursor();
+      try {
+        while (nodes.MoveNext()) {
+          yield return nodes.Current;
+        }
+      } finally {
+        if (nodes != null) {
+          ((IDisposable) nodes).Dispose();
+        }
+      }
+    }
+
+    // Yields only the direct children that are NodeBase nodes; other chainables are skipped
+
+    private IEnumerable<NodeBase<TContext>> WalkNodeChildren() {
+      foreach (IChainable<TContext> node in WalkChildren()) {
+        if (node is NodeBase<TContext>) {
+          yield return (NodeBase<TContext>) node;
+        }
+      }
     }
 
     protected void ClearChildren() {
@@ -76,16 +104,8 @@
     protected override void VisitTyped<TResult>(ITransform<TResult, TContext> transform) {
       // Children are chained into the transform first, and the transform runs on this node
       // afterwards, giving a post-order walk.
-      Cursor<IChainable<TContext>> nodes = this.GetChildNodes().GetCursor();
-      try {
-        while (nodes.MoveNext()) {
-          IChainable<TContext> node = nodes.Current;
-          node.Chain<TResult>(transform);
-        }
-      } finally {
-        if (nodes != null) {
-          ((IDisposable) nodes).Dispose();
-        }
+      foreach (IChainable<TContext> node in WalkChildren()) {
+        node.Chain<TResult>(transform);
       }
       transform.Transform2222(this, GetContext());
     }
@@ -95,21 +115,21 @@
       state.SetColumns(GetDepth(), tables);
     }
 
+    // Registers this node and the nodes below it. Storing starts after the whole walk, and each
+    // depth is stored once, deepest first.
+
+    public void RegisterPlanColumns(IExecutionState state) {
+      SortedList<int, ResultList<TableReference2>> tablesByDepth = new SortedList<int, ResultList<TableReference2>>();
+      CollectTables(state, tablesByDepth);
+      for (int i = tablesByDepth.Count - 1; i >= 0; i--) {
+        state.SetColumns(tablesByDepth.Keys[i], tablesByDepth.Values[i]);
+      }
+    }
+
     public void NumberColumns(int level, IExecutionState state) {
-      Cursor<IChainable<TContext>> nodes = this.GetChildNodes().GetCursor();
-      try {
-        while (nodes.MoveNext()) {
-          IChainable<TContext> node = nodes.Current;
-          // Only children that are NodeBase nodes are numbered, one level deeper than this node;
-          // other chainables are skipped.
-          if (node is NodeBase<TContext>) {
-            ((NodeBase<TContext>) node).NumberColumns(level + 1, state);
-          }
-        }
-      } finally {
-        if (nodes != null) {
-          ((IDisposable) nodes).Dispose();
-        }
+      // Child nodes are numbered one level deeper than this node.
+      foreach (NodeBase<TContext> node in WalkNodeChildren()) {
+        node.NumberColumns(level + 1, state);
       }
       this.AssignColumnNumbers(level, state);
     }
@@ -127,6 +147,31 @@
       return tables;
     }
 
+    // Adds the tables of the nodes below, then those of this node, to the list of their depth
+
+    private void CollectTables(IExecutionState state, SortedList<int, ResultList<TableReference2>> tablesByDepth) {
+      foreach (NodeBase<TContext> node in WalkNodeChildren()) {
+        node.CollectTables(state, tablesByDepth);
+      }
+      int depth = GetDepth();
+      ResultList<TableReference2> merged;
+      if (!tablesByDepth.TryGetValue(depth, out merged)) {
+        // Added even if no table follows, so that the depth is stored with an empty list.
+        merged = new ResultList<TableReference2>();
+        tablesByDepth.Add(depth, merged);
+      }
+      Cursor<TableReference2> tables = CreateResultSet(state, GetSource()).GetCursor();
+      try {
+        while (tables.MoveNext()) {
+          merged.Add(tables.Current);
+        }
+      } finally {
+        if (tables != null) {
+          ((IDisposable) tables).Dispose();
+        }
+      }
+    }
+
     // Returns the first source of the expression
 
     protected virtual TableReference2 ResolveProjection(ISqlExpression expression) {
